When several enemies are close together, a spot request always goes to the one nearest the camera's forward ray, even if that enemy was marked seconds ago. The player spends another cooldown refreshing a live mark while the machine beside it stays unmarked.

A request should go to an eligible enemy without a recent spot before a recently spotted one or an ally. A spot too old to outlast another cooldown should count as not recent, so it can still be refreshed. If only recently spotted enemies or allies qualify, the nearest is still chosen. Range, visibility and cooldown stay as they are.

The search in `GetIDOfBestTargetInView` keeps two values as it loops: `bestTargetID`, which starts at -1, and `idealDistSqrd`, which starts at `float.MaxValue`. An entity replaces the current best when its squared distance from the camera ray is inside the acceptance width, when that distance is also below `idealDistSqrd`, and when a line from the camera reaches it. Nothing in that decision asks whether the entity is already marked, so the same geometry gives the same answer every time.

That matters because requests are scarce. `HandleCharacterInput` only searches when more than 5 seconds have passed since the last request, while `Tick` lets a record live until its last-seen time is more than 15 seconds old. A player looking at two machines side by side can therefore ask again while the first mark is still up, and the request goes back to the same machine whenever it is the one closer to the ray.

Take enemy A with a lateral squared distance of 1 and enemy B with 4, both inside the width and in clear view. A is spotted at 20 s and the player asks again at 26 s. The elapsed time is 6, so the request passes. With A visited first, it is accepted at 1, and B then fails because 4 is not below 1. With B visited first, A displaces it. Either way the request lands on A, and B stays unmarked.

What I want is a ranking with two levels. An entity for which a new spot gains something ranks ahead of one for which it gains little, and the lateral distance decides only between entities on the same level. I carry the level of the current best in `isBestRedundant`. If the candidate and the best agree on the level, the existing comparison of distances applies; if they differ, the candidate wins exactly when the best is the redundant one.

Starting `isBestRedundant` at true makes the first candidate work without a special case. A redundant first candidate matches the starting level and beats `float.MaxValue`, and a useful one wins on level. In the example at 26 s, A is six seconds old and counts as redundant. Visited first, it is accepted and then loses to B. Visited second, it finds a best that is not redundant and is turned away. B is chosen in both orders.

The simplest alternative is to skip marked enemies in the loop altogether. I reject that because a player facing a single marked enemy would then get -1, hear the denied announcement and still pay the cooldown, where today the mark is refreshed. Ranking keeps the set of eligible entities as it is, so the search returns -1 in the same situations as before. Only the choice among eligible entities moves.

The other question is what counts as recently spotted. Treating every live record that way would be too strict: a mark with a second left would lose to any unmarked machine in the acceptance area, even with the player aiming straight at it. The two timings suggest a natural limit. If this request goes elsewhere, the next one cannot pass until more than 5 seconds later, so a record that is already 10 seconds old is past its 15-second life by then. This request is the last chance to keep it, and it should compete on distance again.

So `IsSpotRedundant` compares the record's age with the lifetime minus the cooldown, using a strict less-than. With A spotted at 20 s, a request at 29 s sees an age of 9 and puts A behind B. At 30 s exactly the age is 10, which is not below 10, so A is back on equal terms and wins with its distance of 1 against 4. At 31 s the result is the same, and A is refreshed instead of expiring once the clock passes 35 s.

Because that limit is derived from two timings, I don't want a separate literal 10 that silently goes wrong when one of them is tuned. I give the cooldown and the lifetime names as readonly fields beside `_worldRadiusToHighlightSqrd` and use them in the request check, in the value passed to `entityTargetingTimeReset` and in the expiry check in `Tick`. The values stay 5 and 15, so warning listeners receive the same number and records expire at the same moment.

Allies need care. If `GetPlayerIDs` returns them, which I still have to check, they probably never get a record, and a test on records alone would make them look permanently unmarked. An ally could then push a marked enemy aside even from farther off the ray, which is worse than today. I therefore treat an ally as redundant. The side effect is that an ally nearer the ray no longer beats an unmarked enemy, which suits a feature meant for spotting enemies.

The present code accepts a target in two places: once when the centre line hits the enemy's root object, and once when a corner of its bounds is in view. Each place assigns both tracking values. A third value would have to be kept in step in both, so I move the sight test into `IsInView` and leave a single acceptance in the loop. The rule is carried over intact: the centre line must hit some collider, a hit on the enemy accepts at once, and otherwise the first corner whose line hits nothing or hits the enemy accepts it. I pass the centre of mass and the transform rather than the body itself, since those are all the test needs.

Cost is a minor concern. The ranking is evaluated before the sight test, so an entity that cannot win still triggers no linecasts. There can be some extra casts when an unmarked enemy farther from the ray follows a marked one, because it now has a chance to win. The record lookup is a linear `Find` over `_investigations`, made only for entities inside the acceptance width and only when a request has passed the cooldown, so I see no reason for a second index.

Seen from outside, the difference is which enemy a request names. `MinimapController` subscribes through `AddSpottedListener` and `AddRemovedListener`, and both keep their signatures and meaning; it simply hears about the second machine sooner. Records probably also come from spots made by teammates, in which case a machine that a teammate has just marked yields to an unmarked one too, which is what I would want. The opening comment says the nearest enemy is picked, so it has to mention the new ordering.

A test should pin down the choice with A and B in both visiting orders: B at an age of 6, A at ages of 10 and 11, and the nearer one when both are recent. It should also check that a lone recent enemy is still returned rather than -1, that an obstructed unmarked enemy does not displace a visible marked one, and that an ally nearer the ray loses to an unmarked enemy. The obstruction case is the one most easily broken, since the better level must count only after the sight test passes.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player spot enemies. On the spot input, once a five-second cooldown has passed,
- * it picks the visible, unobstructed enemy nearest the camera's forward ray within 286 m. It sends
+ * it picks the visible, unobstructed enemy nearest the camera's forward ray within 286 m, ranking
+ * enemies with a recent spot behind those without one. It sends
  * an EnemySpotted network event and records the spot locally. Each spotted enemy is kept as a
  * record whose last-seen time is refreshed on repeat spots, and Tick drops records older than
  * fifteen seconds and tells untargeted listeners. Spots that name the local player show the
@@ -28,6 +29,12 @@
 	Simulation.SpottedMarkerView _spottedMarkerView;
 	readonly float _worldRadiusToHighlightSqrd = 81796; // 286 meter squared
 	/// <summary>
+	/// Both are in real seconds. Their difference decides how long a spot counts as recent, see
+	/// IsSpotRedundant.
+	/// </summary>
+	readonly float _secondsBetweenRequests = 5;
+	readonly float _secondsSpotLasts = 15;
+	/// <summary>
 	/// -1 means no pending request to target the local player. It is set when one arrives and is
 	/// reset by Tick after fifteen seconds.
 	/// </summary>
@@ -107,7 +114,7 @@
 		// restarting the cooldown; input at 16 s passes.
 		if (inputCharacterData.data[11] > 0 && !TargetingState.IsLocalPlayerDead())
 		{
-			if (GetTimeSinceLastTargetRequest() > 5)
+			if (GetTimeSinceLastTargetRequest() > _secondsBetweenRequests)
 			{
 				int entityId = GetIDOfBestTargetInView();
 				if (entityId != -1)
@@ -120,7 +127,7 @@
 					// A request with no valid target still restarts the cooldown and tells warning
 					// listeners about the five-second wait.
 					_lastTimeThisPlayerAskedToTarget = GetCurrentTime();
-					entityTargetingTimeReset(5);
+					entityTargetingTimeReset(_secondsBetweenRequests);
 					AnnoucerInform_TargetingRequestDenied();
 				}
 			}
@@ -151,7 +158,7 @@
 			// list inside foreach would throw; the RemoveAll after the loop drops them. Example:
 			// last seen at 20 s and now 35.5 s gives 15.5, which is over 15, so the record
 			// expires.
-			if (GetDeltaTime(investigation.LastSeenTime, currTime) > 15)
+			if (GetDeltaTime(investigation.LastSeenTime, currTime) > _secondsSpotLasts)
 			{
 				InformHackerOnTargetingAlert(investigation.EnemyId);
 				investigation.EnemyId = -1;
@@ -197,10 +204,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a new spot on the entity would gain little, because it is an ally or because its
+	/// current spot will still be live when the next request is allowed.
+	/// </summary>
+	bool IsSpotRedundant(int entityId)
+	{
+		// Allies are never recorded, so the record alone would make them look unmarked for ever.
+		if (TargetingState.IsAlly(entityId))
+		{
+			return true;
+		}
+		// Example: a spot nine seconds old outlasts the five-second cooldown and is redundant; one
+		// ten seconds old would be gone by the next request, so it is worth refreshing now.
+		SpottedRecord record = _investigations.Find(investigation => investigation.EnemyId == entityId);
+		return record != null
+			&& GetDeltaTime(record.LastSeenTime, GetCurrentTime()) < _secondsSpotLasts - _secondsBetweenRequests;
+	}
+
 	int GetIDOfBestTargetInView()
 	{
 		int bestTargetID = -1;
 		float idealDistSqrd = float.MaxValue;
+		// Starts true so that any first candidate can win, whether its spot is redundant or not.
+		bool isBestRedundant = true;
 		// The main camera transform is cached on first use. It supplies both the origin and the
 		// forward ray for the whole search.
 		if (_localPlayerTransform == null)
@@ -251,44 +278,49 @@
 			// of 40948 is halfway and gives 12.5, so the limit becomes extents.sqrMagnitude ×
 			// 1.414 × 12.5.
 			var farAwayFromPlayerAdjustment = !(toEnemyDistSqrd > 100) ? 1 : Mathf.Lerp(0, 25, Mathf.InverseLerp(100, _worldRadiusToHighlightSqrd, toEnemyDistSqrd));
-			RaycastHit raycastHit;
-			// The entity with the smallest lateral distance among those that pass wins. The centre
-			// line must hit some collider in the raycast mask for the entity to count at all.
-			if (lateralDistSqrd < distFromEnemyCenterOfMassSqrd * 1.414f * farAwayFromPlayerAdjustment && lateralDistSqrd < idealDistSqrd
-				&& Physics.Linecast(playerPosition, enemyRigidBody.worldCenterOfMass, out raycastHit, PhysicsLayers.RaycastMask))
-			{
-				var layerMask = PhysicsLayers.RaycastMask;
-				GameObject hitGameObject = TransformUtility.FindRootGameObject(raycastHit.collider.transform);
-				bool isStraightshot = hitGameObject == enemyGameObject; // Straight shot, directly into the center of the enemy.
-				if (isStraightshot)
+			if (lateralDistSqrd < distFromEnemyCenterOfMassSqrd * 1.414f * farAwayFromPlayerAdjustment)
+			{
+				// An entity worth spotting beats a redundant one at any lateral distance. Between
+				// two of the same kind the smaller lateral distance wins.
+				bool isRedundant = IsSpotRedundant(entityId);
+				bool beatsBest = isRedundant == isBestRedundant ? lateralDistSqrd < idealDistSqrd : isBestRedundant;
+				if (beatsBest && IsInView(playerPosition, enemyRigidBody.worldCenterOfMass, enemyRigidBody.transform,
+					enemyGameObject, enemyMachineWorldSpaceBounds))
 				{
 					idealDistSqrd = lateralDistSqrd;
+					isBestRedundant = isRedundant;
 					bestTargetID = entityId;
 				}
-				else
-				{
-					var enemyTransform = enemyRigidBody.transform;
-					// When the centre is blocked, the eight bounds corners are tried in turn. A
-					// corner counts if its line hits nothing or hits the enemy's root, and the
-					// first such corner accepts the entity.
-					var toEnemyWithWoldBasis = GetCornersOfBoundingBox(enemyMachineWorldSpaceBounds);
-					foreach (Vector3 corner in toEnemyWithWoldBasis)
-					{
-						Vector3 aimingPosition = enemyTransform.TransformPoint(corner);
-						bool didLineCastHit = Physics.Linecast(playerPosition, aimingPosition, out raycastHit, layerMask);
-						bool isCornerOfEnemyInView = !didLineCastHit ||
-													(didLineCastHit && TransformUtility.FindRootGameObject(raycastHit.collider.transform) == enemyGameObject);
-						if (isCornerOfEnemyInView)
-						{
-							idealDistSqrd = lateralDistSqrd;
-							bestTargetID = entityId;
-							break;
-						}
-					}
-				}
 			}
 		}
 		return bestTargetID;
+	}
+
+	bool IsInView(Vector3 playerPosition, Vector3 enemyCenterOfMass, Transform enemyTransform, GameObject enemyGameObject, Bounds enemyBounds)
+	{
+		RaycastHit raycastHit;
+		// The centre line must hit some collider in the raycast mask for the entity to count at all.
+		if (!Physics.Linecast(playerPosition, enemyCenterOfMass, out raycastHit, PhysicsLayers.RaycastMask))
+		{
+			return false;
+		}
+		if (TransformUtility.FindRootGameObject(raycastHit.collider.transform) == enemyGameObject)
+		{
+			return true; // Straight shot, directly into the center of the enemy.
+		}
+		// When the centre is blocked, the eight bounds corners are tried in turn. A corner counts
+		// if its line hits nothing or hits the enemy's root, and the first such corner accepts the
+		// entity.
+		foreach (Vector3 corner in GetCornersOfBoundingBox(enemyBounds))
+		{
+			Vector3 aimingPosition = enemyTransform.TransformPoint(corner);
+			if (!Physics.Linecast(playerPosition, aimingPosition, out raycastHit, PhysicsLayers.RaycastMask)
+				|| TransformUtility.FindRootGameObject(raycastHit.collider.transform) == enemyGameObject)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	Vector3[] GetCornersOfBoundingBox(Bounds bounds)
